On the honor tab, the clan header shows only the clan's current points. A member cannot tell from it how far up the ladder the clan has climbed without scrolling and counting rows. The clan header should also show how many of the ladder's rows have been reached out of the total, including when the clan has finished the ladder. The player's own header stays as it is.

The clan branch copies `_clanInfo.honor` into `_currentClanHonor` and writes that number straight into `_currentHonorClanText`. Only afterwards does it ask `ClanHonorModel.getNextHonorModel` for the next row to reach, and the result is used for the name in `currentCube`, which flags a row. So the refresh already knows where the clan stands on the ladder, but the header is written too early and carries nothing but points. A bare 1500 means little to someone who does not know the thresholds.

The smallest way to get the progress is to reuse that next model. If the rows run from lowest to highest, the index of the next row in `_allClanHonor` is exactly the number of rows already reached. I prefer this to comparing points with each row's threshold, because that would put a second rule for "reached" beside the one inside `getNextHonorModel`, and the header could then disagree with the flagged row. Matching by `Name` also fits the way the flag is driven by the model's name. The assignment to the header text has to move below the lookup, otherwise it would count against the model from the previous refresh.

Take a ladder of ten rows and a clan with 1500 points whose next row is the fourth. Today the header reads "1500"; with the new lines the loop stops at index 3 and it reads "1500 (3/10)". A clan with 0 points whose next row is the first gets "0 (0/10)". The line that builds `currentCube` already accepts a null next model, which I take to mean that nothing is left to reach. In that case the count is the full list, so a clan with 90000 points and no next row goes from "90000" to "90000 (10/10)".

One more case needs an answer: a next model whose name matches no row. Showing zero there would be a false statement about the clan, so the count comes back as -1 and the header falls back to the points alone, as it reads now. The count also relies on the list being in ascending order. That is probably so for a ladder, but it still has to be checked against the row data, as does whether the longer text fits the label. I limit this to the clan ladder because its null case is explicit; whether the player's own lookup signals the end of its ladder in the same way would have to be checked first.

The dialog calls `updateData` with no arguments and nothing about that call changes; the only visible difference is the clan header text. A test should pin down the first row as next, a row in the middle, no next model, and an unmatched name. It should also refresh twice with different points, so that a header built from the earlier model would be caught.

@@ -170,10 +170,11 @@
                     _clanInfo = new ClanInfo(Singleton<DataPersistent>.Instance.getMainPlayer().getClanSys().getClanInfo());
 
                     _currentClanHonor = _clanInfo.honor;
-                    _currentHonorClanText.text = _currentClanHonor.ToString();
-
-                    // The next clan model drives which clan row is flagged, as in the top bar.
+
+                    // The next clan model drives which clan row is flagged, as in the top bar, and
+                    // how many rows the header counts as reached.
                     _currentClanModel = ClanHonorModel.getNextHonorModel(_currentClanHonor);
+                    _currentHonorClanText.text = getClanHonorHeader();
                     string currentCube = _currentClanModel == null ? string.Empty : _currentClanModel.Name;
                     GUIRankClanHonorElement guiClanHonor;
                     int pos = 0;
@@ -189,6 +190,35 @@
                 }
 	}
 	
+	/// <summary>
+	/// Header text of the clan ladder: the points, then the reached rows out of all rows, as in
+	/// "1500 (3/10)". Only the points are shown when the reached rows cannot be counted.
+	/// </summary>
+	private string getClanHonorHeader(){
+		int reached = getReachedClanRows();
+		if(reached < 0){
+			return _currentClanHonor.ToString();
+		}
+		return _currentClanHonor + " (" + reached + "/" + _allClanHonor.Count + ")";
+	}
+	
+	/// <summary>
+	/// Counts the rows that come before the next one to reach, taking the list as ordered from
+	/// lowest to highest. Returns -1 when the next clan model matches no row.
+	/// </summary>
+	private int getReachedClanRows(){
+		// With no next clan model every row has been reached.
+		if(_currentClanModel == null){
+			return _allClanHonor.Count;
+		}
+		for(int i = 0; i < _allClanHonor.Count; i++){
+			if(_allClanHonor[i].Name == _currentClanModel.Name){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
 	public void hide(){
 	}
 
